The tournament tests treat "an ended tournament is retired" as something that happens once, but they do not check that it happens only once. The first test's event handlers keep only the last list raised, and they keep the manager's own list object. A repeated expired or available event therefore passes, and a list the manager reuses or clears can change what the test sees. The cloud-load path and the crew-name prompt are not checked for repeats either. The tests should fail when retirement, its events or the crew prompt happen more than once.

The first test, ActiveTournamentsArePromotedAndEndedOnesRetired, records the two GameEvents through handlers that assign a single field: `expired = l` and `available = l`. That has two effects. Each raise overwrites the one before, so the test cannot tell one raise from several. It also keeps a reference to whatever list the manager passed. If the manager builds that list once and clears or refills it later, which is a common pattern for per-frame bookkeeping, the list the test compares against is no longer the one that was raised.

The assertions after the sleep run one frame and then compare `expired` to `[ending]` and `available` to the fresh daily. Suppose the manager retires the ended tournament on that frame and keeps raising the expired event on later frames with the same list. The test passes, because it stops looking after one frame. Suppose instead the manager puts `ending` into the past list twice on two separate frames. The test also misses that, because it checks `GetPastTournaments()` only once, directly after the first frame past the end. This is the lifecycle the test is meant to guard, and "exactly once" is the part of it that matters for claiming and for the past-tournament list. Right now that part is not checked.

I want every raise recorded, and each one recorded as a copy of the list it carried. The handlers become `expired.Add(new List<Tournament>(l))`, and the same for `available`, on lists of lists created up front. The delegates stay in locals as before, so the finally block still removes the same instances. I chose recording over a plain counter because recording keeps the contents of each raise, and the assertions still need to compare those contents.

One thing is uncertain. Start-up probably creates fresh current tournaments, for example the crew daily, and it may announce them through the available event. The old test never checked `available` after the first frame, so I do not want to start requiring anything about start-up raises. After the first frame I assert `Assert.Empty(expired)`, which replaces the old `Assert.Null(expired)` and means the same thing: nothing expired yet. Then I clear `available`, so only raises caused by the end are counted.

After the sleep and one frame, `Assert.Single(expired)` must hold `[ending]` and `Assert.Single(available)` must hold the replacement. I read the replacement once through `Current("tournamentDaily")` and assert that it is not `ending`. Since the lookup is by config id, that is what shows the instance behind the id was actually swapped. Then I run two more frames and check four things. Each event was still raised only once. The same replacement is still current. The past list is still exactly `[ending]`, not `[ending, ending]`.

Here is a concrete case. If the manager raises expired with `[ending]` on the retiring frame and again on the next, the old code leaves `expired` equal to `[ending]` and passes. The new code leaves two recorded entries, and the second `Assert.Single(expired)` fails. Another case: the manager raises expired with a shared list and clears it right after the handlers run. The old code then compares `[ending]` with an empty list and fails for the wrong reason. The new code recorded a copy holding `[ending]` and passes.

The same "once" concern applies to the cloud-load path in ListsFilterCrewAndPersonalTournaments. There, `BackendEvents.OnCloudProfileLoaded(false)` moves the two saved, ended tournaments to the past. The manager's per-frame check probably also looks for ended tournaments. If it ever re-retired something the load had already moved, the past lists would gain duplicates. I add one `EngineHost.Frame()` after the load and before the fresh daily is entered. The existing assertion on `GetPastTournaments(TournamentFilter.FishingCrew)` already compares the whole sequence, so a duplicate crew entry would make it fail. For the personal side I add the matching assertion that `GetPastTournaments(TournamentFilter.Personal)` is exactly `tournamentDaily`. Until now that was covered only indirectly, through the unclaimed count of 1. The frame should not disturb the fresh daily the test enters afterwards, because that tournament is active.

The crew prompt in EntryCostsTheFeeAndCrewsNeedACrewName is the third place where "once" is not checked. The test counts prompts and asserts 1 after the entries that fail. It does not assert the count again after the profile supplies "Sharks" and the crew entry succeeds. A manager that prompted again even though a name is saved would still pass. I add `Assert.Equal(1, crewPrompts)` next to the existing check that failures stay at 2.

I keep every existing check, including the past-list equality, the active-schedule check on the replacement and both failure counts. I only tighten them or add new ones. No helper changes, and the comment on `Saved` about ending during the 1.1 s sleep stays true. I update the comment above the post-sleep assertions to say "once", and I add short comments to explain the clear and the extra frames. That way the next reader knows why `available` is reset and why the test keeps going after retirement.

@@ -96,12 +96,15 @@
 		// Ends one second from now, so it is still current after the first frame and ended after
 		// the sleep.
 		Tournament ending = Saved("tournamentDaily", "", 0, 1);
-		List<Tournament> expired = null;
-		List<Tournament> available = null;
+		// Every raise is recorded as a copy of the list it carried, so a repeated or early raise
+		// adds an entry instead of replacing the one checked, and a list the manager reuses or
+		// clears afterwards cannot change what was recorded.
+		List<List<Tournament>> expired = new List<List<Tournament>>();
+		List<List<Tournament>> available = new List<List<Tournament>>();
 		// The handlers are kept in locals so that the same delegate instances can be removed in
 		// finally.
-		Action<List<Tournament>> onExpired = (l) => expired = l;
-		Action<List<Tournament>> onAvailable = (l) => available = l;
+		Action<List<Tournament>> onExpired = (l) => expired.Add(new List<Tournament>(l));
+		Action<List<Tournament>> onAvailable = (l) => available.Add(new List<Tournament>(l));
 		GameEvents.TournamentsExpiredEvent += onExpired;
 		GameEvents.TournamentsAvailableEvent += onAvailable;
 		try
@@ -109,16 +112,30 @@
 			TournamentManager manager = Manager();
 			Assert.Same(ending, Current("tournamentDaily"));
 			Assert.True(Current("tournamentCrewDaily").ScheduledEvent.IsActive());
-			Assert.Null(expired);
+			Assert.Empty(expired);
+			// Start-up may announce the tournaments it creates, so only the raises that follow the
+			// end are checked.
+			available.Clear();
 
 			Thread.Sleep(1100);
 			EngineHost.Frame();
-			// After the end, one frame must raise the expired event with the old instance and the
-			// available event with its fresh replacement, and must move the old one to the past
-			// list.
-			Assert.Equal(new[] { ending }, expired);
-			Assert.Equal(new[] { Current("tournamentDaily") }, available);
-			Assert.True(Current("tournamentDaily").ScheduledEvent.IsActive());
+			// After the end, one frame must raise the expired event once with the old instance and
+			// the available event once with its fresh replacement, and must move the old one to the
+			// past list.
+			Tournament replacement = Current("tournamentDaily");
+			Assert.NotSame(ending, replacement);
+			Assert.Equal(new[] { ending }, Assert.Single(expired));
+			Assert.Equal(new[] { replacement }, Assert.Single(available));
+			Assert.True(replacement.ScheduledEvent.IsActive());
+			Assert.Equal(new[] { ending }, manager.GetPastTournaments());
+
+			// Later frames must leave the replacement in place, raise neither event again and not
+			// retire the old instance a second time.
+			EngineHost.Frame();
+			EngineHost.Frame();
+			Assert.Single(expired);
+			Assert.Single(available);
+			Assert.Same(replacement, Current("tournamentDaily"));
 			Assert.Equal(new[] { ending }, manager.GetPastTournaments());
 		}
 		finally
@@ -160,6 +177,8 @@
 			// 160 coins drop to 10, so the two entry fees together cost 150.
 			Assert.Equal(10, Loot("lootCoin"));
 			Assert.Equal(2, failures);
+			// The saved crew name is used, so the crew entry must not prompt a second time.
+			Assert.Equal(1, crewPrompts);
 
 			// Saves and reloads the profile through JSON to check that both entries and the crew
 			// board id survive the round trip.
@@ -373,12 +392,15 @@
 		Saved("tournamentDaily", "", 1, -60);
 		Saved("tournamentCrewDaily", "Sharks", 1, -60);
 		BackendEvents.OnCloudProfileLoaded(false);
+		// A frame after the load must not retire the already moved tournaments a second time.
+		EngineHost.Frame();
 		Current("tournamentDaily").Enter();
 
 		Assert.Equal(new[] { "tournamentCrewDaily" }, manager.GetCurrentTournaments(TournamentFilter.FishingCrew).ConvertAll((t) => t.Config.Id));
 		Assert.Equal(new[] { "tournamentDaily" }, manager.GetEnteredTournaments(TournamentFilter.Personal).ConvertAll((t) => t.Config.Id));
 		Assert.Empty(manager.GetEnteredTournaments(TournamentFilter.FishingCrew));
 		Assert.Equal(new[] { "tournamentCrewDaily" }, manager.GetPastTournaments(TournamentFilter.FishingCrew).ConvertAll((t) => t.Config.Id));
+		Assert.Equal(new[] { "tournamentDaily" }, manager.GetPastTournaments(TournamentFilter.Personal).ConvertAll((t) => t.Config.Id));
 		// The past daily, never claimed, is the one unclaimed personal tournament.
 		Assert.Equal(1, manager.GetUnclaimedTournamentCount(TournamentFilter.Personal));
 	}
